The pager renderer swallows every touch on its pages. Interception succeeds on the very first down event, so buttons cannot be tapped and lists cannot be scrolled, and a steep vertical fling that drifts sideways can turn the page. Taps, vertical drags and gestures begun with several fingers should stay with the page. Only a clearly horizontal drag should be taken for paging, and only when there are at least two pages. Once such a swipe is under way, an outer scroller should not take it over. Holding a finger still before swiping should no longer stop the page turn.

The trouble starts at interception. OnInterceptTouchEvent returns whatever the GestureDetector returns, and the comment above it already spells out the consequence: OnDown returns true, so the detector reports the down event as handled, and the renderer takes the whole gesture from its children. In Android, returning true there on a down event means that no child receives that event, or anything after it in the same gesture. Anything interactive on a page is therefore dead.

The detector's return value is the wrong thing to ask. It says whether the listener consumed an event, while interception needs to know whether this gesture belongs to the pager. Those questions have different answers for a tap. Making OnDown return false does not solve it either, because OnTouchEvent relies on the same true: when no child wants the down, the renderer must accept it there or it receives nothing further. So I separate the two, letting the detector keep recognising flings while the renderer decides ownership itself.

Ownership needs three states rather than a flag. At the down event nobody can tell what the finger will do, so the gesture is undecided. After enough travel it is either a page swipe or something for the page. The refusal has to be remembered, because a list scroll that starts downwards and later bends sideways should not be snatched away halfway through. With a plain boolean, each later move would reopen the question.

For the decision I compare both distances from the down point with the platform's paging slop, ScaledPagingTouchSlop. While neither exceeds it, the state stays undecided. Once one does, the larger axis wins, and an exact tie goes to the page. I prefer the paging slop to the ordinary touch slop because it is the wider of the two on Android. A child that scrolls horizontally itself then usually has the chance to claim its drag first by asking its parents not to intercept.

Take a tap at (300, 400). Today the down event makes OnInterceptTouchEvent return true and the page never learns of it. With the new rule the down sets the state to undecided and the method returns false. The finger barely moves, so it remains undecided through the up event, and the child sees a complete tap.

Take a list scroll next, assuming a slop of 32 pixels. The finger goes down at (400, 900), passes (390, 860) and leaves at (150, 200) at speed. At present the horizontal difference is 250, which is over 200, so OnFling shows the next page although the finger travelled 700 pixels vertically. Under the new rule, the point (390, 860) gives 10 across and 40 along, so the gesture is declined and the page keeps it.

A real swipe still works. From (600, 500) through (560, 495) the distances are 40 and 5, so the drag is claimed and the child that held it receives a cancel from the framework. If the finger leaves quickly at (300, 480), the difference is 300, which passes the existing 200 test, and the flipper moves forward as before. I leave that threshold alone; this work is about who owns the gesture, not how far a swipe must go.

Declining in interception is not sufficient by itself. The detector has to see every event that passes through OnInterceptTouchEvent, otherwise it lacks the down point and the velocity history when a drag is claimed. That means it also sees the up event of a list scroll that was never claimed, and it can call OnFling for it. So OnFling must turn a page only when the state is paging. I put that condition beside the existing null checks, where the method already returns true without doing anything.

When no child accepts the down, the same event reaches the detector twice, first from interception and then from OnTouchEvent. That is harmless, since a down event simply restarts the detector's tracking, and it restarts mine in the same way. OnTouchEvent also has to run the classification, because after that point the framework stops asking about interception and delivers the moves directly. Without it, a swipe over an empty area would stay undecided and never turn a page.

The number of pages matters for ownership too. OnFling already does nothing when the flipper has fewer than two children, so taking a horizontal drag in that case would rob the page for no benefit. I check ChildCount at the down event and decline straight away when there is nowhere to go. The check in OnFling stays as it is, which also covers the unlikely case of children disappearing during a gesture.

Extra fingers need a rule as well. A second finger that lands while the gesture is undecided suggests a pinch or something similar, so it goes to the page. If paging has already begun, a stray second finger does not undo the claim. This also keeps the distance check sound: GetX reads the first pointer, and that pointer could become a different finger after a lift, but by then the state is no longer undecided.

Long-press detection gets in the way of this. When the detector enters its long-press state, it ignores the moves that follow and reports no fling on release. A user who rests a finger on a page and then swipes could have the drag claimed from the child and still see nothing happen. OnLongPress has an empty body, so switching long-press detection off in the constructor loses no work and makes the claim worth something. The method has to remain because the listener interface demands it.

Claiming from the children settles only half of the ownership question, since a vertical scroller around the pager can intercept the gesture when the finger drifts. At the moment of the claim I therefore ask the parent not to intercept any more. The framework clears that request at the next down event, so nothing needs undoing, and a declined gesture never makes the request, so outer vertical scrolling stays possible. I considered having the page follow the finger during the drag, but a ViewFlipper displays one child at a time and that would mean replacing the control.

Tests should pin down the ownership decisions by sending motion events to a renderer whose flipper holds two children. A down and a small move must not be intercepted; a mostly horizontal move past the slop must be; a mostly vertical one must not be, even if later moves turn horizontal. A fast vertical fling with over 200 pixels of sideways drift must leave SelectedIndex alone, and a horizontal one must change it, including after a long hold. With one child, no horizontal move should be intercepted. A device check with a button and a list on a page is still worthwhile, because the cancel sent to the child comes from the framework.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ViewFlipper and moves between its children on horizontal flings, writing the shown index
  * to Element.SelectedIndex. Both touch interception and the renderer's own touches feed one
- * GestureDetector whose listener is the renderer itself. With fewer than two children a fling
- * changes nothing.
+ * GestureDetector whose listener is the renderer itself. Taps, vertical drags and gestures begun
+ * with several fingers stay with the children; only a drag that sets out horizontally is taken
+ * over for paging. With fewer than two children no drag is taken and a fling changes nothing.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Views.Animations;
@@ -19,27 +21,55 @@
 {
 	public class ViewPageRenderer : ViewRenderer<ViewPage, ViewFlipper>, GestureDetector.IOnGestureListener
 	{
+		private enum DragState
+		{
+			// Still too close to the down point to tell.
+			Undecided,
+			// Horizontal, so the renderer owns the gesture.
+			Paging,
+			// Left to the children until the next down event.
+			Declined
+		}
+
 		private ViewFlipper mvViewFlipper;
 
+		private readonly int _pagingSlop;
+
+		private DragState _drag = DragState.Declined;
+
+		private float _downX;
+		private float _downY;
+
 		private GestureDetector _detector;
 
 		public ViewPageRenderer(Context context) : base(context)
 		{
 			_detector = new GestureDetector(context, this);
+			// After a long press the detector reports no fling, so a swipe that follows a hold
+			// would turn no page.
+			_detector.IsLongpressEnabled = false;
+			// Wider than the plain touch slop, which lets a horizontally scrolling child claim first.
+			_pagingSlop = ViewConfiguration.Get(context).ScaledPagingTouchSlop;
 		}
 
 		/// <summary>
-		/// OnDown returns true, so the detector marks the down event handled. This returns true and
-		/// the renderer takes the whole gesture from its children.
+		/// Returns true only once the drag has proved to be horizontal. Until then the children
+		/// receive the events as usual; from then on the rest of the gesture goes to OnTouchEvent.
 		/// </summary>
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
 
-			return _detector.OnTouchEvent(ev);
+			TrackDrag(ev);
+			// The detector needs the down point and the speed by the time a drag is claimed, so it
+			// sees every event. Its result says nothing about who owns the gesture.
+			_detector.OnTouchEvent(ev);
+			return _drag == DragState.Paging;
 		}
 		public override bool OnTouchEvent(MotionEvent e)
 		{
 
+			// Interception is not asked again when no child took the down event, so track here too.
+			TrackDrag(e);
 			return _detector.OnTouchEvent(e);
 		}
 		#region IOnGestureListener
@@ -50,7 +80,8 @@
 
 		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
-			if (e1 == null || e2 == null)
+			// The detector also reports flings of gestures that were left to the children.
+			if (e1 == null || e2 == null || _drag != DragState.Paging)
 			{
 				return true;
 			}
@@ -83,6 +114,7 @@
 			return true;
 		}
 
+		// Required by the interface; long-press detection is switched off in the constructor.
 		public void OnLongPress(MotionEvent e)
 		{
 			//nothing
@@ -104,6 +136,50 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Follows a gesture from its down event and decides once whether it turns pages.
+		/// </summary>
+		private void TrackDrag(MotionEvent ev)
+		{
+			switch (ev.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					_downX = ev.GetX();
+					_downY = ev.GetY();
+					// With a single page there is nowhere to go, so the page keeps every drag.
+					_drag = mvViewFlipper.ChildCount > 1 ? DragState.Undecided : DragState.Declined;
+					break;
+				case MotionEventActions.PointerDown:
+					// A second finger before the swipe has begun means a pinch or the like.
+					if (_drag == DragState.Undecided)
+					{
+						_drag = DragState.Declined;
+					}
+					break;
+				case MotionEventActions.Move:
+					if (_drag == DragState.Undecided)
+					{
+						_drag = ClassifyDrag(Math.Abs(ev.GetX() - _downX), Math.Abs(ev.GetY() - _downY));
+						if (_drag == DragState.Paging)
+						{
+							// Keeps an outer scroller from cutting the swipe short.
+							Parent?.RequestDisallowInterceptTouchEvent(true);
+						}
+					}
+					break;
+			}
+		}
+
+		private DragState ClassifyDrag(float travelX, float travelY)
+		{
+			if (travelX <= _pagingSlop && travelY <= _pagingSlop)
+			{
+				return DragState.Undecided;
+			}
+			return travelX > travelY ? DragState.Paging : DragState.Declined;
+		}
+
 		protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<ViewPage> e)
 		{
 			base.OnElementChanged(e);
